The image viewer's smart tag gives page designers only one way to change the items: opening the items dialog. Laying out a few empty images, or clearing a viewer to start again, means working through that dialog one item at a time.

We want to add an image item, and remove all of them, directly from the smart tag, each as a single undoable step. Neither choice should be offered while the viewer has a data source, and removal only when there are items. The choices must stay current when items are added or removed through the dialog. Existing entries and preview binding stay unchanged.

The smart tag's item support is thin. The entry bound to OnEditItemsClick hands over to the designer's method of the same name, and that is the only route to the items here. To give a viewer three empty images, or to empty one that has a dozen, a page designer has to open the dialog and work through it. Both jobs are simple operations on the Items collection, so they suit direct smart-tag entries.

The collection operations already exist in this class. The dialog side adds with Add on an ImageItemCollection and removes with Items.Remove, and DataBind empties a viewer with Items.Clear. What is missing is a way to reach adding and clearing from the smart tag, together with a rule for when they make sense. I therefore add two entries and two matching methods on the action list, and keep the actual work in the designer, as the existing click methods do.

The simplest approach would be to have the new click methods call the existing AddItem and RemoveItem members. I decide against it. Those members change the collection and refresh the preview, but they don't announce a component change themselves. The dialog that drives them probably handles that when it is confirmed, while a smart-tag click has no such dialog behind it. An unannounced change risks never reaching the page markup and never appearing in the undo list.

The framework has a tool for this: InvokeTransactedChange on the control designer base. It opens a designer transaction, announces the change for a given member, runs a callback and completes the transaction. I pass it the descriptor of the Items property and the entry's caption as the description, so the undo list can name the step. Removing everything is one callback that calls Clear, so it is one transaction however many items there are. Looping over RemoveItem would give no such guarantee.

Availability needs more care. DataBind clears the items of the view control and binds again whenever a DataSourceID or a DataSource is set. An item added by hand to a bound viewer would therefore be missing from the preview, and possibly lost altogether if the view control is the component itself. So I offer neither entry while a data source is set. Removal additionally requires at least one item, because an entry that does nothing is only noise.

That makes "has a data source" a question asked in two places, and the two answers must agree. I move the first two tests of the DataBind condition into a small static helper and let DataBind call it on its view control. The third test, that Items is present and empty, stays where it is, because it concerns the sample preview of an unbound viewer. Operator precedence does not change the meaning, since the && pair was already grouped inside the || chain.

Take a viewer with no data source and three items. At present this part of the smart tag yields the edit entry alone. With the new lines it yields the edit entry, then the one for adding, then the one for removing all. Choosing to add takes the count from three to four, and choosing to remove all from there takes it to zero. The preview is then refreshed, and because the collection is empty, DataBind goes on to its bind call just as it does today for an empty viewer.

Now take a viewer whose DataSourceID is "Photos". The helper returns true, so both availability properties are false and the entries are exactly those of today. In DataBind the old condition is true through the length test and the new one is true through the helper, so clearing and binding happen as before. With an empty DataSourceID, a null DataSource and two items, both versions of the condition are false and the items are kept.

An entry that depends on the item count can go stale. The panel probably keeps the entries it was given until it is told to ask again, so a viewer that gets its first item through the dialog could still lack the removal entry. AddItem and a successful removal in RemoveItem therefore ask DesignerActionUIService to refresh the component's panel, and so do the new commands. When the service is absent, as in a bare test host, the refresh simply does nothing. An argument to RemoveItem that is not an ImageItem changes nothing, so it triggers no panel refresh.

A data source chosen while the panel is open could also leave an old entry on screen. I don't hook data source changes for that. Instead each command checks its own availability property before acting, so a late click on a stale entry is harmless. The cost is one extra condition, and it keeps the rule in a single place for both showing and running.

The arguments of DesignerActionMethodItem deserve attention. After the caption, the framework takes the category and then the description. The edit entry passes "Description Text" in the category position and the data category resource in the description position. It looks like a swap, but correcting it would alter existing entries, which isn't wanted here. I give the new entries the same category value so that they stay in the edit entry's group, and put real descriptions last.

For the captions I use constants instead of new SR keys. A key without a matching resource could come back empty, and the resource table lives elsewhere. Plain English captions work at once and double as undo descriptions; translating them later means adding resource entries and replacing two constants. The method names in the entries are strings bound by name, so they have to match the new methods exactly, and a test should invoke the entries instead of only counting them.

One thing still has to be checked. If the view control turns out to be the component itself, binding an empty viewer for the preview may leave sample items in its collection, and the removal entry could then appear for them. Removing them would do no damage, because the preview simply binds again. The dialog would work on that same collection, so this exposure is probably not new, and I don't try to tell sample items from real ones here.

Tests should pin the entries for an unbound empty viewer, an unbound viewer with items and a viewer with a DataSourceID. They should also check that adding raises the count by one, that removing all leaves zero, and that one undo restores the items in a host with an undo engine. A call to AddItem or RemoveItem without the action service must still succeed. An existing test asserts that the designer resolved for a viewer is exactly ImageViewerDesigner; it is unaffected, since the class keeps its name and gains only private members.

@@ -25,6 +25,16 @@
 		private WebImageViewer _imageViewer;
 
 		/// <summary>
+		/// Caption of the smart-tag entry that adds an item, also used to describe the undo step.
+		/// </summary>
+		private const string AddItemCaption = "Add Image Item";
+
+		/// <summary>
+		/// Caption of the smart-tag entry that removes all items, also used to describe the undo step.
+		/// </summary>
+		private const string RemoveAllItemsCaption = "Remove All Image Items";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageViewerDesigner"/> class.
 		/// </summary>
 		public ImageViewerDesigner() : base()
@@ -91,6 +101,102 @@
 			}
 		}
 		#endregion //ActionLists
+
+		#region Item commands
+		/// <summary>
+		/// Gets whether an item can be added by hand. Items of a bound viewer come from its data source.
+		/// </summary>
+		private bool CanAddItem
+		{
+			get
+			{
+				return !HasDataSource(_imageViewer);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there are items that can be removed by hand.
+		/// </summary>
+		private bool CanRemoveAllItems
+		{
+			get
+			{
+				return !HasDataSource(_imageViewer) && _imageViewer.Items.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the viewer has a DataSourceID or a DataSource set.
+		/// </summary>
+		private static bool HasDataSource(WebImageViewer viewer)
+		{
+			return viewer.DataSourceID != null && viewer.DataSourceID.Length > 0 ||
+				viewer.DataSource != null;
+		}
+
+		/// <summary>
+		/// Adds an empty item to the viewer as one undoable step.
+		/// </summary>
+		private void AddImageItem()
+		{
+			// The smart tag can be out of date, so the condition is checked again here.
+			if (CanAddItem)
+			{
+				ChangeItems(new TransactedChangeCallback(AddImageItemCallback), AddItemCaption);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items from the viewer as one undoable step.
+		/// </summary>
+		private void RemoveAllImageItems()
+		{
+			// The smart tag can be out of date, so the condition is checked again here.
+			if (CanRemoveAllItems)
+			{
+				ChangeItems(new TransactedChangeCallback(RemoveAllImageItemsCallback), RemoveAllItemsCaption);
+			}
+		}
+
+		private bool AddImageItemCallback(object context)
+		{
+			_imageViewer.Items.Add(new ImageItem());
+			return true;
+		}
+
+		private bool RemoveAllImageItemsCallback(object context)
+		{
+			_imageViewer.Items.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a change of the Items collection in a designer transaction and refreshes the designer.
+		/// </summary>
+		private void ChangeItems(TransactedChangeCallback change, string description)
+		{
+			// Naming the Items property lets the host persist the change and undo it.
+			MemberDescriptor itemsProperty = TypeDescriptor.GetProperties(_imageViewer)["Items"];
+			InvokeTransactedChange(_imageViewer, change, null, description, itemsProperty);
+
+			UpdateDesignTimeHtml();
+			RefreshActionPanel();
+		}
+
+		/// <summary>
+		/// Makes the smart tag ask for its entries again, because they depend on the item count.
+		/// </summary>
+		private void RefreshActionPanel()
+		{
+			DesignerActionUIService service = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+
+			// Not every design host offers the service.
+			if (service != null)
+			{
+				service.Refresh(this.Component);
+			}
+		}
+		#endregion //Item commands
 
 		#region Internal Class
 
@@ -116,6 +222,26 @@
 					"Description Text", 
 					SR.GetString("SmartTag_Category_Data")));
 
+				// The argument after the caption is the category. It repeats the value of the entry
+				// above, so that the item entries stay in one group.
+				if (this._designer.CanAddItem)
+				{
+					actionItems.Add(new DesignerActionMethodItem(this,
+						"OnAddItemClick",
+						AddItemCaption,
+						"Description Text",
+						"Adds an empty image item to the viewer."));
+				}
+
+				if (this._designer.CanRemoveAllItems)
+				{
+					actionItems.Add(new DesignerActionMethodItem(this,
+						"OnRemoveAllItemsClick",
+						RemoveAllItemsCaption,
+						"Description Text",
+						"Removes every image item from the viewer."));
+				}
+
 				actionItems.Add(new DesignerActionMethodItem(
 					this,
 					"ShowAboutBox",
@@ -129,6 +255,16 @@
 				this._designer.OnEditItemsClick(this, null);
 			}
 
+			public void OnAddItemClick()
+			{
+				this._designer.AddImageItem();
+			}
+
+			public void OnRemoveAllItemsClick()
+			{
+				this._designer.RemoveAllImageItems();
+			}
+
 			public void OnEditDataBindingsClick()
 			{
 				this._designer.OnEditDataBindingsClick(this, null);
@@ -183,6 +319,9 @@
 
 			UpdateDesignTimeHtml();
 
+			// The first item makes the smart-tag entry for removing all items available.
+			RefreshActionPanel();
+
 			return item;
 		}
 
@@ -202,6 +341,9 @@
 			if (imageItem != null)
 			{
 				_imageViewer.Items.Remove(imageItem);
+
+				// Without the last item there is nothing left for the smart tag to remove.
+				RefreshActionPanel();
 			}
 
 			UpdateDesignTimeHtml();
@@ -358,8 +500,7 @@
 
 			//Clear out the Item collection and then call base DataBind method
 			// only if we have a DataSource Id set (otherwise we are trying to preview unshaped control
-			if (ImageViewer.DataSourceID != null && ImageViewer.DataSourceID.Length > 0 ||
-					ImageViewer.DataSource != null ||
+			if (HasDataSource(ImageViewer) ||
 					ImageViewer.Items != null && ImageViewer.Items.Count == 0)
 			{
 				// Reached when a DataSourceID or DataSource is set, or when Items is empty.
